A message mapping that runs work in the background, such as a receive loop or a delay, has no way to tie that work to the transport session it began in. Today the transport reference simply becomes null on stop, so derived mappings must poll it or build their own signalling. Give derived mappings a standard cancellation signal that fires when the transport is about to stop, while the transport is still attached, and that is fresh for each start. With no transport attached, it should read as already cancelled. If a cancellation handler fails, the mapping must still detach, and the failure should reach the caller of the stop notification.

The base class records the transport session in a single property. TransportStarted checks that Transport is null and then assigns it; TransportStopping checks that the caller is the same transport and then sets the property back to null. A derived mapping can read Transport, but nothing tells work already in progress that the session has ended. ReceiveMessageMapping derives from this class, and receiving is probably the place where long waits matter most.

Polling the property is a weak substitute. Suppose a mapping starts with transport A, a background task begins a long wait, A stops, and transport B starts before the wait ends. With the present lines the property goes from A to null to B, so a task that wakes up and tests for null sees a non-null value and carries on as if its own session were alive. It could compare references, but if A itself is started again even that comparison succeeds. The wait also runs to its natural end, because assigning null interrupts nothing.

A CancellationToken fits this need, since standard library waits and asynchronous calls accept one directly. I expose it as a protected property, TransportStoppingToken, backed by a CancellationTokenSource created in each TransportStarted call. In the same sequence, the task takes its token during the first session; stopping A cancels that token and the wait ends at once. Starting B creates another source, so the new session gets a token that is not cancelled, while the old one stays cancelled for good.

I considered an event or an extra virtual method. Both notify, but TransportStopping is already virtual, so a derived class can hook that moment today; what it lacks is something it can hand to a pending operation. Each derived class could also build its own source in overrides, but then every one of them has to repeat the same lifetime rules. The base class already owns the attach and detach steps, so the signal belongs beside them.

Order matters in both methods. On start I create the source after the existing checks and before assigning Transport, so a rejected second start leaves the current session's token alone. On stop I cancel before clearing Transport, because the notification comes before the channel shuts down and a callback may want to use the transport one last time. Cancel runs registered callbacks synchronously on the calling thread, so the property's documentation has to ask for short ones.

A callback can throw, and Cancel then raises an AggregateException after running the others. If that escaped before Transport was cleared, the mapping would stay attached and the next TransportStarted would fail its null check. I therefore clear both members in a finally block and let the exception propagate, since swallowing it would hide a defect in the derived mapping. A mapping that registers nothing has no callback to fail, and its stop still ends with Transport null.

When there is no session, the property returns a token that is already cancelled. The alternative, CancellationToken.None, would let work started before the first start or after a stop run with no signal at all, which is the very situation I want to avoid. I also leave the source undisposed on purpose: a task may still hold the old token and ask for its wait handle after the stop, and that fails on a disposed source. The source has no timer, so dropping the reference is enough. The property reads the field once, so a concurrent stop cannot cause a null dereference between a check and a use.

Tests need a small derived mapping that exposes the protected members. They should pin down that the token is cancelled before any start, live after a start and cancelled after a stop, and that a second start yields a live token while the first remains cancelled. One test should register a callback that records Transport and expect the stopping transport, not null. Another should register a throwing callback, expect an AggregateException from TransportStopping, and then start the mapping again successfully.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.Timing;
@@ -48,6 +49,9 @@
         // intervening stop fails here.
         Always.RequiresStateNull(Transport);
 
+        // Each session gets its own source, so that a token taken in an earlier session stays
+        // cancelled after a restart.
+        _transportStoppingSource = new CancellationTokenSource();
         Transport = transport;
     }
 
@@ -56,6 +60,8 @@
     /// </summary>
     /// <remarks>
     /// The object is informed of a transport about to close its physical channel (in particular).
+    /// Exceptions thrown by callbacks registered on <see cref="TransportStoppingToken" /> are
+    /// propagated to the caller, after the transport has been detached.
     /// </remarks>
     public virtual void TransportStopping(Transport transport)
     {
@@ -64,7 +70,17 @@
         // a later TransportStarted call.
         Always.Requires(ReferenceEquals(transport, Transport));
 
-        Transport = null;
+        // The transport stays attached while the cancellation callbacks run, so that they can still
+        // use it. It is detached even if one of them throws.
+        try
+        {
+            _transportStoppingSource?.Cancel();
+        }
+        finally
+        {
+            Transport = null;
+            _transportStoppingSource = null;
+        }
     }
 
     #endregion
@@ -91,6 +107,28 @@
     [NotNull]
     protected ITiming Timing { get; }
 
+    /// <summary>
+    /// Gets a token that is cancelled when the currently attached transport is about to stop.
+    /// </summary>
+    /// <remarks>
+    /// Every start of a transport provides a new token. When no transport is attached, the token
+    /// returned is already cancelled. Callbacks registered on the token run synchronously inside
+    /// <see cref="TransportStopping" />, and should therefore be short.
+    /// </remarks>
+    protected CancellationToken TransportStoppingToken
+    {
+        [Pure] get => _transportStoppingSource?.Token ?? new CancellationToken(canceled: true);
+    }
+
+    #endregion
+
+    #region Private
+
+    // Not null only while a transport is attached. It is intentionally not disposed of, because
+    // work that is still finishing may hold its token after the transport has stopped.
+    [CanBeNull]
+    private CancellationTokenSource? _transportStoppingSource;
+
     #endregion
 }
 
